Refreshing the user list should stop freezing the window. Today whoever sends the initialize or refresh message waits until the whole list has loaded. The rebuild also takes no care of the selected user, so an administrator can lose their place after adding an account.

Wanted: sending either message returns at once, messages arriving during a load lead to one further load rather than several competing ones, and the same user is selected again afterwards. If that user is gone or the list is empty, nothing is selected, and editing and password change are unavailable whenever nothing is selected.

The handler for both list messages wraps its work in Task.Run and then calls GetAwaiter().GetResult() on it. The loading happens on a pool thread, but the thread that sent the message sits still until it ends. Its own comment says so: the caller blocks until it completes. The senders are probably view code on the UI thread, so the window stops painting and answering for as long as the user data takes to arrive.

That blocking also defeats something the class already offers. There is a bindable IsLoading next to UserList, and the list helper receives this instance as its data context, so it probably switches that flag around the load. A busy indicator bound to it cannot be drawn while the UI thread is parked in GetResult. The helper is also handed the DispatcherService, and anything it posts there has to wait for the same blocked thread.

The second weakness is selection. SelectedUser is a plain bindable property holding a UserGridItem, and nothing in the refresh handler looks at it. The helper probably creates fresh items on every load, so after a refresh SelectedUser either still points at an item from the old list or has been cleared by the grid. In both cases the administrator has to find the row again.

The smallest cure for the freeze would be to drop GetResult and let the task run unobserved. I reject that because the catch block would then never see a failed load, and the error dialog would silently disappear. Awaiting the task keeps the catch useful, and await rethrows the original exception just as GetResult does, so what is logged and shown stays the real error. The messenger is given OnRefreshUserList as a handler that returns nothing, so that method has to be async void, and I keep it thin, with the actual pass in a separate method that returns a Task.

Once the sender no longer waits, loads can overlap, which blocking made impossible for a single sending thread. Suppose the initial load is slow and a refresh arrives after a new account is created. If the second load finishes first, the older list lands last and the new account vanishes from view. So only one pass may run at a time. A message that arrives in the meantime sets a pending flag, and the running handler makes one more pass when the current one ends.

Take three messages, the second and third arriving while the first is loading. Under the present lines each one runs its own blocking load, so a single sending thread sits through three loads in a row. Under the new lines the first starts a pass, the other two both set _isRefreshPending to true, and exactly one further pass follows: two passes, with the last one started after every message had arrived. Clearing the flag before each pass, and not after it, is what keeps a message that comes in mid-pass from being lost.

Errors need care in that loop. If the exception left the single pass, the loop would end and a pending request would be dropped. I therefore keep the try and catch inside the pass, so a failed load is logged and shown and the pending one still runs. If the error dialog is modal, a message arriving while it is open is remembered and handled after it closes. The finally block in the outer handler resets _isRefreshing whatever happens, so the list cannot get stuck refusing refreshes.

For the selection, the obvious spot would be straight after the await in the handler. That is fragile, because the helper may assign UserList through the dispatcher, and RefreshAsync could return before the assignment takes place. The safer hook is the property itself. These are POCO view models, and DevExpress calls protected methods named after the property with Changing and Changed suffixes. OnUserListChanging and OnUserListChanged thus run around the assignment no matter who makes it or when.

Both hooks are needed. The grid learns of the new list through the property notification, which comes before the Changed method, and it may already have cleared or moved SelectedUser by then. Taking the item in the Changing method catches the selection while it is still the administrator's own. In the Changed method I look it up by UserID, because comparing instances would fail as soon as the items are rebuilt. Calling the static Equals avoids any assumption about whether the ID is a number, a Guid or a string.

With values: the user with ID 7 is selected and a refresh brings IDs 3, 7 and 12. Today the handler does nothing about the selection, so the result is whatever the grid decides, or a leftover item that is not in the new list. Under the new lines the old item is remembered, the new item with ID 7 is found, and SelectedUser becomes that new item. If the refresh brings only 3 and 12, Find returns null and nothing is selected, which is honest, since user 7 no longer exists in the list.

An empty or null list is a special case. The helper might clear the list first and fill it in a second step, and consuming the remembered user at the first step would lose the place. So an empty list clears SelectedUser but keeps the remembered item, and the next filled list can still restore it. When nothing was selected before, the hook leaves SelectedUser alone, so a first row that the grid picks by itself on the initial load is not disturbed.

An empty selection now becomes a regular outcome of a refresh, and both commands read SelectedUser directly. With null they raise a NullReferenceException, which their catch turns into an error dialog. It makes more sense for the buttons to be unavailable, so I add CanShowEditUser and CanShowChangePassword, which DevExpress pairs with the commands by name. This is visible to users: with no selection the commands are disabled instead of reporting an error. The bodies of both commands stay as they are.

Disposal is the last new situation, since the view can now close while a load is running. Dispose already unregisters the messages, so no new request can come in; I also clear the pending flag and the remembered user there. A failure that arrives afterwards is still logged, but I skip the dialog, because popping up an error over whatever screen replaced this one would only confuse. One thing to check is that the messages are sent from the UI thread, since the two flags are plain fields and rely on that. Another is that no sender reads UserList straight after sending, because it can no longer count on the load being finished.

A test should pin down that sending the refresh message returns while a faked data service is still pending, and that two more messages during that time lead to exactly one extra load, even when the first load throws. For the selection, the view model has to be created through the POCO factory so that the hooks fire. The cases worth having are the same ID present again, the ID missing, an empty list followed by a filled one, and no earlier selection. Finally, both Can methods should return false without a selected user and true with one.

@@ -2,9 +2,10 @@
  * Shows the list of users and turns the current selection into navigation requests.
  * InitializeUserList and RefreshUserList messages both rebuild the list through a UserGridItemList
  * that receives this instance as its data context together with the user data and dispatcher
- * services. The commands send the selected user's ID on a message whose identifier depends on the
- * login type, or request a password change. Messages are registered in the constructor and removed
- * on Dispose.
+ * services. A rebuild does not hold up the sender, only one runs at a time, and the selected user is
+ * looked up again by ID in the new list. The commands need a selected user. They send its ID on a
+ * message whose identifier depends on the login type, or request a password change. Messages are
+ * registered in the constructor and removed on Dispose.
  */
 #region
 
@@ -31,6 +32,17 @@
     {
         private bool _isDisposed;
 
+        //
+        // a refresh is running / another one was asked for meanwhile
+        //
+        private bool _isRefreshing;
+        private bool _isRefreshPending;
+
+        //
+        // the user to select again once the new list has arrived
+        //
+        private UserGridItem _selectionToRestore;
+
         public UserListViewModel()
         {
             //
@@ -42,9 +54,16 @@
         [BindableProperty]
         public virtual bool IsLoading { get; set; }
 
+        /// <summary>
+        /// Replacing the list runs OnUserListChanging and OnUserListChanged, which carry the
+        /// selection over to the new items.
+        /// </summary>
         [BindableProperty]
         public virtual List<UserGridItem> UserList { get; set; }
 
+        /// <summary>
+        /// Null when nothing is selected, or when the selected user is gone after a refresh.
+        /// </summary>
         [BindableProperty]
         public virtual UserGridItem SelectedUser { get; set; }
 
@@ -63,6 +82,48 @@
         {
             get { return null; }
         }
+
+        #region Selection
+
+        /// <summary>
+        /// Called by the POCO view model just before UserList changes. The grid may drop its
+        /// selection as soon as it sees the new list, so the selected user is remembered here.
+        /// </summary>
+        protected void OnUserListChanging()
+        {
+            if (SelectedUser != null)
+                _selectionToRestore = SelectedUser;
+        }
+
+        /// <summary>
+        /// Called by the POCO view model after UserList has changed.
+        /// </summary>
+        protected void OnUserListChanged()
+        {
+            if (UserList == null || UserList.Count == 0)
+            {
+                //
+                // nothing to select. keep the remembered user, in case
+                // the list is emptied first and filled afterwards.
+                //
+                SelectedUser = null;
+                return;
+            }
+
+            if (_selectionToRestore == null)
+                return;
+
+            var previousUser = _selectionToRestore;
+            _selectionToRestore = null;
+
+            //
+            // the items may be new instances, so match on the ID.
+            // a user that is gone leaves nothing selected.
+            //
+            SelectedUser = UserList.Find(user => Equals(user.UserID, previousUser.UserID));
+        }
+
+        #endregion
 
         //
         // user has chosen to edit an existing user
@@ -98,6 +159,14 @@
             }
         }
 
+        /// <summary>
+        /// Enables the ShowEditUser command, matched by name.
+        /// </summary>
+        public bool CanShowEditUser()
+        {
+            return SelectedUser != null;
+        }
+
         [Command]
         public void ShowChangePassword()
         {
@@ -117,6 +186,14 @@
             }
         }
 
+        /// <summary>
+        /// Enables the ShowChangePassword command, matched by name.
+        /// </summary>
+        public bool CanShowChangePassword()
+        {
+            return SelectedUser != null;
+        }
+
         #region Dispose
 
         [Command(false)]
@@ -126,7 +203,8 @@
         }
 
         /// <summary>
-        /// The _isDisposed guard makes repeated disposal harmless.
+        /// The _isDisposed guard makes repeated disposal harmless. It also keeps a refresh that is
+        /// still running from showing an error for a closed view.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -139,6 +217,12 @@
                 // unregister
                 //
                 UnregisterMessages();
+
+                //
+                // a running refresh must not start another pass
+                //
+                _isRefreshPending = false;
+                _selectionToRestore = null;
             }
 
             _isDisposed = true;
@@ -150,7 +234,8 @@
 
         /// <summary>
         /// Both identifiers share one handler, so the first load and a refresh after creating a
-        /// user do the same work.
+        /// user do the same work. Messages that arrive during a load are answered together by one
+        /// more load.
         /// </summary>
         private void RegisterMessages()
         {
@@ -182,15 +267,43 @@
         #region Message Processing
 
         /// <summary>
-        /// The refresh runs on a thread-pool task, and the caller blocks until it completes.
-        /// GetAwaiter().GetResult() rethrows the original exception rather than an
-        /// AggregateException, so the catch below logs and shows the real error.
-        /// </summary>
-        private void OnRefreshUserList(SecurityMessage message)
-        {
+        /// Starts a refresh without holding up the sender. While one is running, further messages
+        /// only ask for one more pass, so an older list never replaces a newer one.
+        /// </summary>
+        private async void OnRefreshUserList(SecurityMessage message)
+        {
+            if (_isRefreshing)
+            {
+                _isRefreshPending = true;
+                return;
+            }
+
+            _isRefreshing = true;
+
             try
             {
-                Task.Run(async () =>
+                do
+                {
+                    _isRefreshPending = false;
+                    await RefreshUserListAsync();
+                } while (_isRefreshPending);
+            }
+            finally
+            {
+                _isRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// One pass, run on a thread-pool task. Errors are handled here, so a failed pass does not
+        /// cancel a pending one. Awaiting rethrows the original exception, so the catch below logs
+        /// and shows the real error.
+        /// </summary>
+        private async Task RefreshUserListAsync()
+        {
+            try
+            {
+                await Task.Run(async () =>
                 {
                     // A new list helper is built per refresh and given this instance as
                     // DataContext, through the IUserGridItemListDataContext interface this class
@@ -203,13 +316,18 @@
                     };
 
                     await userGridItemList.RefreshAsync();
-                }).GetAwaiter().GetResult();
+                });
             }
             catch (Exception ex)
             {
                 SnTrace.WriteLine(ex);
                 GUILogger.Instance.WriteLog(ex);
-                ViewService.GetView().ShowError(ex, ex.Source);
+
+                //
+                // the view may have been closed while loading
+                //
+                if (!_isDisposed)
+                    ViewService.GetView().ShowError(ex, ex.Source);
             }
         }
 
